Working with a bend from one of its side faces does not hold up today. Asking for the bend's inner and outer faces from a side face ends in an exception, and nothing returns a bend's side faces. The side-face check only counts curved neighbours. It misses a face that runs along several bends and accepts one that touches two unrelated curved faces. We want the whole bend reachable from any of its faces, with side faces recognised only by a genuine inner/outer bend pair. A side face shared by several bends should be reported as ambiguous.

The weak point is how a side face of a bend is recognised. IsSideFaceOfBend takes the adjacent sheet faces, drops the planar ones and returns true when exactly two remain. The comment above that test says the two are the inner and outer bend surfaces, but nothing in the condition verifies it. It is a count standing in for a relationship.

The count fails in two directions. Take the end face of a U-shaped channel modelled as one continuous planar face. It touches the inner and outer surfaces of both bends, so four curved sheet faces remain, 4 == 2 is false, and the face is said not to belong to a bend. In the other direction, a face that touches the inner surface of one bend and the inner surface of another also has two curved neighbours, and it is accepted although it closes neither bend.

The second gap is in GetBendFaces. Its documentation speaks of getting both faces of a bend from one, and a face that gets past the earlier checks ends at the ArgumentException with the text "Грань не является гранью сгиба". A side face carries neither bend name in any normal model, so it probably always lands there. A caller who has just learned that a face is the side of a bend therefore cannot ask which bend it is, even though the answer lies among its neighbours.

I want one definition of "side of a bend" and everything else derived from it. That definition is: the face is not a sheet face, it has a curved neighbour named as an inner bend, and the pair of that neighbour is also a curved neighbour of the same face. GetAdjacentInnerBendFaces collects the inner faces that satisfy this, one per bend. IsSideFaceOfBend becomes a test that the list is not empty, and GetBendFaces uses the same list, so the two cannot disagree about a side face.

I considered relaxing the count to any even number of curved neighbours. That would accept the channel end, but it would still accept two inner surfaces from different bends, and it would say nothing about which surfaces belong together. ActionSheet.FindPairBendFace already answers that question, so counting more cleverly gains nothing. I call it directly in the collection rather than GetPairBendFace, because for a neighbour without a pair I need to skip it, not raise an exception halfway through a yes/no question.

Returning only inner faces is deliberate. A list of pairs would need a new type or a tuple, while an inner face already leads to its outer partner through GetBendFaces. For a side face shared by several bends, the caller can walk the list and ask for each bend separately. Starting from inner faces only also means each bend is found once, not once from each surface.

GetBendFaces has room for one inner and one outer face, so the shared side face needs a decision. Picking the first bend would make the result depend on neighbour order, which is a poor thing to hide. With more than one inner face I throw an ArgumentException saying that the face touches several bends. The exception type matches the one at the end of the method, so a handler for ArgumentException still applies. A face with no bend at all keeps the present exception and text.

Some concrete values make this clear. For the side of a single bend with inner surface A and outer surface B, the count is 2 and IsSideFaceOfBend returns true today; the new list is just A, so the answer stays true. GetBendFaces on that same face goes from the ArgumentException to innerFace = A and outerFace = B. For the channel end with bends A/B and C/D, the count is 4 and the answer is false; the new list holds A and C, the answer becomes true, and GetBendFaces reports the ambiguity. For a face touching only A and C, the count is 2 and the answer is true; neither B nor D is a neighbour, so the list is empty and the answer becomes false.

The opposite route, from a bend to its sides, is missing altogether, so I add GetSideFacesOfBend. It resolves the inner and outer faces first, then keeps the non-sheet neighbours of the inner face that are also neighbours of the outer one. Requiring both matters, because a wall that touches only one of the surfaces does not span the thickness of the bend. Since it begins with GetBendFaces, it accepts a side face as well and returns that face along with the others, and it passes the same exceptions on for a face shared by several bends or belonging to none.

Face comparison has to be by topology identity throughout. IsAdjacentSideFace already does this by handing a new TopologyItemEqualityComparer to Contains. The new membership checks need the same rule, so I keep one comparer in a static field and let that method use it too. This assumes the comparer holds no state, which is probable for such a type but worth confirming. I use list lookups instead of a hash set: the neighbour lists are short, and I then do not rely on how the comparer computes hashes.

I keep the planar filter. A bend surface that has been flattened may well retain its bend name, and today a planar neighbour never counts towards a side face. Dropping the filter would quietly extend the check to flattened bends, which is a separate question. A consequence is that GetSideFacesOfBend, given a flattened bend surface directly, can still list its walls while IsSideFaceOfBend says false for them. A wall of a hole cut through a bend touches both surfaces, so it counts as a side face in both directions.

There are narrower outcomes to accept knowingly. Curved sheet faces that are not named as bends no longer make their neighbour a side face, which fits what the method claims to answer. If a bend surface is split into pieces, the result depends on which piece FindPairBendFace picks as the pair, and that still has to be checked on a real model. The order of neighbours does not affect the boolean, only the order of the returned lists.

For callers, the signatures of IsSideFaceOfBend and GetBendFaces stay as they are, and the documentation of both needs to say what they now accept. The parameter descriptions of GetBendFaces also list outer before inner, the reverse of the signature, so I put them in order while rewriting that text. Elsewhere the program gathers the sheet faces around a fixed face by walking its edges and filtering with IsSheetFace; I call that check but leave its meaning alone.

Tests should pin down the three shapes above: a single bend, a continuous face across two bends, and a face touching two unpaired curved surfaces. For the single bend, asking from the inner, the outer and a side face should give the same inner and outer pair and the same set of side faces. A flat sheet face next to a bend should still get the present ArgumentException text, because the collection returns an empty list for sheet faces. The shared side face should give two inner faces, each of which resolves to its own outer face.

@@ -15,6 +15,11 @@
     internal static class MbFaceExtension
     {
         /// <summary>
+        /// Сравнение граней по топологии, а не по геометрии
+        /// </summary>
+        private static readonly IEqualityComparer<MbFace> FaceComparer = new TopologyItemEqualityComparer<MbFace>();
+
+        /// <summary>
         /// Линия располагается на плоскости грани.
         /// </summary>
         /// <param name="face">Грань</param>
@@ -133,11 +138,15 @@
         }
 
         /// <summary>
-        /// Получить обе грани <see cref="MbFace.name"/> сгиба по одной
-        /// </summary>
-        /// <param name="bendFace">Грань сгиба</param>
+        /// Получить внутреннюю и внешнюю грани сгиба по любой его грани: внутренней, внешней или боковой
+        /// </summary>
+        /// <param name="bendFace">Грань сгиба или боковая грань сгиба</param>
+        /// <param name="innerFace">Внутренняя грань</param>
         /// <param name="outerFace">Внешняя грань</param>
-        /// <param name="innerFace">Внутреняя грань</param>
+        /// <exception cref="ArgumentException">
+        /// Грань не относится к сгибу или является боковой сразу для нескольких сгибов,
+        /// см. <see cref="GetAdjacentInnerBendFaces"/>
+        /// </exception>
         public static void GetBendFaces(this MbFace bendFace, out MbFace innerFace, out MbFace outerFace)
         {
             if (bendFace == null)
@@ -160,6 +169,20 @@
             }
                 
             
+            // A side face has no bend name of its own, the bend is known from the pair it touches.
+            var innerFaces = bendFace.GetAdjacentInnerBendFaces();
+            if (innerFaces.Count == 1)
+            {
+                innerFace = innerFaces[0];
+                outerFace = innerFace.GetPairBendFace();
+                return;
+            }
+
+            if (innerFaces.Count > 1)
+            {
+                throw new ArgumentException("Грань является боковой для нескольких сгибов", nameof(bendFace));
+            }
+
             throw new ArgumentException("Грань не является гранью сгиба", nameof(bendFace));
         }
 
@@ -191,7 +214,39 @@
         }
 
         /// <summary>
-        /// Грань является боковой гранью сгиба
+        /// Получить внутренние грани сгибов, для которых грань является боковой
+        /// </summary>
+        /// <param name="face">Грань</param>
+        /// <returns>По одной внутренней грани на сгиб; для грани листового тела список пуст</returns>
+        public static List<MbFace> GetAdjacentInnerBendFaces(this MbFace face)
+        {
+            var innerFaces = new List<MbFace>();
+            if (face.IsSheetFace())
+            {
+                return innerFaces;
+            }
+
+            var curvedFaces = face.GetAdjacentSheetFaces().Where(x => !x.IsPlanar()).ToList();
+            foreach (var curvedFace in curvedFaces)
+            {
+                if (!curvedFace.name.IsInnerBend() || innerFaces.Contains(curvedFace, FaceComparer))
+                {
+                    continue;
+                }
+
+                // The bend counts only when the face touches both of its surfaces.
+                var outerFace = ActionSheet.FindPairBendFace(curvedFace);
+                if (outerFace != null && curvedFaces.Contains(outerFace, FaceComparer))
+                {
+                    innerFaces.Add(curvedFace);
+                }
+            }
+
+            return innerFaces;
+        }
+
+        /// <summary>
+        /// Грань является боковой гранью одного или нескольких сгибов
         /// </summary>
         /// <param name="face">Грань</param>
         public static bool IsSideFaceOfBend(this MbFace face)
@@ -201,9 +256,9 @@
                 return false;
             }
 
-           // A side face of a bend touches exactly two curved sheet faces, the inner and outer
-           // bend surfaces.
-           if (face.GetAdjacentSheetFaces().Where(x => !x.IsPlanar()).Count() == 2)
+           // A side face of a bend touches both the inner and the outer surface of that bend; it may
+           // run along several bends.
+           if (face.GetAdjacentInnerBendFaces().Count > 0)
            {
                return true;
            }
@@ -227,7 +282,7 @@
 
             var adjSideFaces = face.GetAdjacentSideFaces();
             // Containment is by topology identity, not geometry.
-            return adjSideFaces.Contains(otherFace, new TopologyItemEqualityComparer<MbFace>());
+            return adjSideFaces.Contains(otherFace, FaceComparer);
         }
 
         /// <summary>
@@ -327,6 +382,32 @@
         }
 
         /// <summary>
+        /// Получить боковые грани сгиба по любой его грани
+        /// </summary>
+        /// <param name="face">Внутренняя, внешняя или боковая грань сгиба</param>
+        /// <returns>Грани, смежные и с внутренней, и с внешней гранью сгиба</returns>
+        /// <exception cref="ArgumentException">Сгиб нельзя однозначно определить по грани</exception>
+        public static List<MbFace> GetSideFacesOfBend(this MbFace face)
+        {
+            MbFace innerFace;
+            MbFace outerFace;
+            face.GetBendFaces(out innerFace, out outerFace);
+
+            var outerSideFaces = outerFace.GetAdjacentSideFaces().ToList();
+            var sideFaces = new List<MbFace>();
+            foreach (var sideFace in innerFace.GetAdjacentSideFaces())
+            {
+                // Each face is kept once, in the order of the inner face.
+                if (outerSideFaces.Contains(sideFace, FaceComparer) && !sideFaces.Contains(sideFace, FaceComparer))
+                {
+                    sideFaces.Add(sideFace);
+                }
+            }
+
+            return sideFaces;
+        }
+
+        /// <summary>
         /// Получить общие ребра
         /// </summary>
         /// <param name="first">Первая грань</param>
